Going back through levels and worlds only works halfway. From the current level you can step back within its world, but base levels and worlds can only be walked forwards: nothing finds the base level before a given one or the world before a given world. That leaves a "previous" control with no data behind it. The three level-stepping queries also each repeat the same scan, so they can drift apart. Backward queries for base levels and worlds are wanted, matching their forward twins. The existing queries must keep their current answers.

This asset answers navigation questions by walking its `Worlds` list and comparing level references. For levels there are three queries: `GetPrevLevel`, `GetNextLevel` and `GetNextBaseLevel`. For worlds there is only `GetNextWorld`. Base levels can only be walked forward, and worlds likewise. There is no base-level counterpart to `GetPrevLevel` and no world counterpart to `GetNextWorld`. Anything that wants a "previous" button on a base-level path, or a world selector that steps back, has to rebuild the scan itself from `Worlds`. That is the gap I want to close.

The three level queries share one shape. Each calls `GetWorld(levelData)` to find the owning world. It then loops over `Worlds`, skips null entries, and enters a world only when `worldData` is null or equals it. Inside, it scans a list for the first index `j` where the level matches and the neighbour index lies in range. The only differences are which list is scanned (`Levels` or `BaseLevels`) and the direction (`j - 1` with `j > 0`, or `j + 1` with `j < Count - 1`). Writing a fourth copy for previous base levels would mean four hand-kept versions of one loop. So I want one private search that takes an offset and a flag choosing the list, with the public queries as one-line calls into it.

I could build a single `List<LevelData>` local from a ternary over `world.BaseLevels` and `world.Levels`. But this file only shows that both have `Count` and an indexer returning `LevelData`. I don't know that they share a declared type; `BaseLevels` could well be a computed property with a different collection type. A ternary over mismatched collection types would not compile. So I read through two tiny static helpers, `GetLevelCount` and `GetLevelAt`, that branch on the flag and return an `int` and a `LevelData`. Those compile whatever the collection types are. Like the current loops, they evaluate `world.BaseLevels` per element access, though the count is now read once per world rather than on every loop test.

The behaviour has to survive exactly, because the level manager calls these for its prev/next/next-base flow. The tests pin several end cases: the first level of a world gives null, a bonus level's previous is the base level before it, and a bonus level has no next level or next base level. The new search keeps the same outer structure: non-null world, and `worldData == null || worldData == world`. It keeps the same inner rule too: the first index whose element equals `levelData` and whose `j + offset` lies in `[0, count)`. With offset `-1` that test is `j - 1 >= 0`, the same as `j > 0`. With offset `+1` it is `j + 1 < count`, the same as `j < Count - 1`. So duplicate entries resolve the same way as before. A level listed at index 0 and again at index 3 still gets `Levels[2]` as its previous level, because index 0 fails the bound and the scan moves on.

The `worldData == null` branch also stays, though it looks odd. For `Levels` it never produces a hit, since a null `worldData` means no world's `Levels` contains the level. For `BaseLevels` it matters. `GetWorld` only consults `Levels`, so a level that appears in some world's `BaseLevels` but not its `Levels` currently falls back to searching every world's base list. I keep that, so `GetNextBaseLevel` answers as it does now, and `GetPrevBaseLevel` behaves symmetrically.

`GetPrevBaseLevel` is the mirror of `GetNextBaseLevel`. For base levels `[A, B, C]`, today `GetNextBaseLevel(B)` is `C` and `GetNextBaseLevel(C)` is null, while stepping back from `C` is impossible. After the change, `GetPrevBaseLevel(C)` gives `B` and `GetPrevBaseLevel(A)` gives null. A bonus level is not in `BaseLevels`, so it gets null both ways, which matches the existing rule that only `BaseLevels` is walked.

For worlds I do the same thing on a smaller scale. `GetNextWorld` currently loops `i < Worlds.Count - 1` and returns `Worlds[i + 1]` on the first match. A private `FindNeighbourWorld(data, offset)` loops over every index. It returns `Worlds[i + offset]` for the first `i` where that target lies in range and `Worlds[i] == data`. With offset `+1` that is the same set of candidate indices as today, so `GetNextWorld(Worlds[0])` is still `Worlds[1]`. The next world after the last one, or after an unlisted world, is still null, as the tests expect. `GetPrevWorld` passes `-1`. With `Worlds = [W0, W1]`, `GetPrevWorld(W1)` gives `W0`, while `GetPrevWorld(W0)` and `GetPrevWorld` of an unlisted world give null.

One quirk of `GetNextWorld` carries over. Null entries in `Worlds` are compared like any other reference, so passing null when the list holds a null slot returns the slot after it. I leave this as it is, since changing it would alter an existing answer. The backward query inherits the mirrored behaviour, which is at least consistent.

The comparisons stay on `==` between the same operand types as now. For Unity objects that is the engine's overloaded equality, so destroyed or missing references compare the same way they did before.

Several comments need updating. The header says the asset answers "the neighbouring level" and "the following world". It should now mention previous and following for both. The inline note in `GetPrevLevel` about only the own world being searched, and the `[A, B, C]` note in `GetNextBaseLevel`, both describe loops that now live in one place. I fold them into summaries on the public methods and on the shared search, so they stay true. The comment on `GetNextWorld` about the loop stopping before the last world no longer describes a loop inside that method. It becomes a plain statement of what the method returns.

Callers see no difference in the existing queries. `GetWorld`, `GetLevelFromDisplayName` and the public `Worlds` list are untouched, so the direct list accesses in the UI panels and the host data setup keep working. The new public members are additions only. The helpers are private, so nothing outside can come to depend on the offset parameter.

A test should pin the new answers and re-pin the old ones through the shared code. It should check that `GetPrevBaseLevel` of a world's first base level is null, of its second base level is the first, and of a bonus level is null. It should check that `GetPrevWorld(data.Worlds[1])` equals `data.Worlds[0]` and `GetPrevWorld(data.Worlds[0])` is null. The existing assertions on `GetPrevLevel`, `GetNextLevel`, `GetNextBaseLevel` and `GetNextWorld` should pass unchanged. Those are what show the refactor kept the bounds exact.

I considered letting the backward queries cross into the previous world's last level. I rejected it because the class's stated rule is that level neighbours never cross worlds and that the ends of a world give null. Mixing the two rules would confuse the level manager, which probably decides on its own when to move to another world using `GetNextWorld`.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of worlds that answers navigation queries by comparing level asset references:
- * which world holds a level, the neighbouring level within that world (all levels or base levels
- * only), the following world, and a lookup by display name. Level neighbours never cross into
+ * which world holds a level, the previous or following level within that world (all levels or
+ * base levels only), the previous or following world, and a lookup by display name. Level
+ * neighbours never cross into
  * another world, and the ends of a world give null.
  */
 using System.Collections.Generic;
@@ -33,97 +34,58 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the level before the given one in its own world, so the first level of a world
+	/// gets null rather than a level from an earlier world.
+	/// </summary>
 	public LevelData GetPrevLevel(LevelData levelData)
 	{
-		WorldData worldData = GetWorld(levelData);
-        for (int i = 0; i < Worlds.Count; i++)
-        {
-            var world = Worlds[i];
-            if (world != null)
-            {
-				// Only the level's own world is searched, so the first level of a world gets null
-				// rather than a level from an earlier world.
-				if (worldData == null || worldData == world)
-				{
-					for (int j = 0; j < world.Levels.Count; j++)
-					{
-						LevelData data = world.Levels[j];
-						if (levelData == data && j > 0)
-						{
-							return world.Levels[j - 1];
-						}
-					}
-				}
-			}
-        }
-
-        return null;
+		return FindNeighbourLevel(levelData, -1, false);
 	}
 
+	/// <summary>
+	/// Returns the level after the given one in its own world, so the last level of a world gets
+	/// null.
+	/// </summary>
 	public LevelData GetNextLevel(LevelData levelData)
 	{
-		WorldData worldData = GetWorld(levelData);
-        for (int i = 0; i < Worlds.Count; i++)
-        {
-            var world = Worlds[i];
-            if (world != null)
-            {
-                if (worldData == null || worldData == world)
-                {
-					for (int j = 0; j < world.Levels.Count; j++)
-                    {
-                        LevelData data = world.Levels[j];
-                        if (levelData == data && j < world.Levels.Count - 1)
-                        {
-                            return world.Levels[j + 1];
-                        }
-                    }
-                }
-            }
-        }
-
-        return null;
+		return FindNeighbourLevel(levelData, 1, false);
 	}
 
+	/// <summary>
+	/// Only BaseLevels is walked, so a bonus level gets null; for base levels [A, B, C], B gives C
+	/// and C gives null.
+	/// </summary>
 	public LevelData GetNextBaseLevel(LevelData levelData)
 	{
-		WorldData worldData = GetWorld(levelData);
-        for (int i = 0; i < Worlds.Count; i++)
-        {
-            var world = Worlds[i];
-            if (world != null)
-            {
-                if (worldData == null || worldData == world)
-                {
-					// Only BaseLevels is walked, so a bonus level gets null; for base levels [A,
-					// B, C], B gives C and C gives null.
-					for (int j = 0; j < world.BaseLevels.Count; j++)
-                    {
-                        LevelData data = world.BaseLevels[j];
-                        if (levelData == data && j < world.BaseLevels.Count - 1)
-                        {
-                            return world.BaseLevels[j + 1];
-                        }
-                    }
-                }
-            }
-        }
-
-        return null;
+		return FindNeighbourLevel(levelData, 1, true);
 	}
 
+	/// <summary>
+	/// Only BaseLevels is walked, so a bonus level gets null; for base levels [A, B, C], B gives A
+	/// and A gives null.
+	/// </summary>
+	public LevelData GetPrevBaseLevel(LevelData levelData)
+	{
+		return FindNeighbourLevel(levelData, -1, true);
+	}
+
+	/// <summary>
+	/// Returns the world listed after the given one. The last world and an unlisted one both give
+	/// null.
+	/// </summary>
 	public WorldData GetNextWorld(WorldData data)
 	{
-		// The loop stops before the last world, so the last world and an unlisted one both give
-		// null.
-		for (int i = 0; i < Worlds.Count - 1; i++)
-		{
-            if (data == Worlds[i])
-			{
-				return Worlds[i + 1];
-			}
-		}
-		return null;
+		return FindNeighbourWorld(data, 1);
+	}
+
+	/// <summary>
+	/// Returns the world listed before the given one. The first world and an unlisted one both
+	/// give null.
+	/// </summary>
+	public WorldData GetPrevWorld(WorldData data)
+	{
+		return FindNeighbourWorld(data, -1);
 	}
 
 	public LevelData GetLevelFromDisplayName(string displayName)
@@ -150,4 +112,60 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Steps from a level by the offset within the level's own world, or within every world when
+	/// the level is in none. Only the level's own world is searched, so the ends of a world give
+	/// null rather than a level from a neighbouring world. The first occurrence with a neighbour
+	/// in range wins.
+	/// </summary>
+	private LevelData FindNeighbourLevel(LevelData levelData, int offset, bool baseLevelsOnly)
+	{
+		WorldData worldData = GetWorld(levelData);
+		for (int i = 0; i < Worlds.Count; i++)
+		{
+			var world = Worlds[i];
+			if (world != null && (worldData == null || worldData == world))
+			{
+				int count = GetLevelCount(world, baseLevelsOnly);
+				for (int j = 0; j < count; j++)
+				{
+					int target = j + offset;
+					if (levelData == GetLevelAt(world, baseLevelsOnly, j) && target >= 0 && target < count)
+					{
+						return GetLevelAt(world, baseLevelsOnly, target);
+					}
+				}
+			}
+		}
+
+		return null;
+	}
+
+	private static int GetLevelCount(WorldData world, bool baseLevelsOnly)
+	{
+		return baseLevelsOnly ? world.BaseLevels.Count : world.Levels.Count;
+	}
+
+	private static LevelData GetLevelAt(WorldData world, bool baseLevelsOnly, int index)
+	{
+		return baseLevelsOnly ? world.BaseLevels[index] : world.Levels[index];
+	}
+
+	/// <summary>
+	/// Steps from a world by the offset in list order; the first match with a neighbour in range
+	/// wins, and an unlisted world gives null.
+	/// </summary>
+	private WorldData FindNeighbourWorld(WorldData data, int offset)
+	{
+		for (int i = 0; i < Worlds.Count; i++)
+		{
+			int target = i + offset;
+			if (target >= 0 && target < Worlds.Count && data == Worlds[i])
+			{
+				return Worlds[target];
+			}
+		}
+		return null;
+	}
 }
